On the favorites screen, the "recipes empty" and "news empty" flags are only worked out when a whole list is assigned. If items are later added to or removed from the same list, or the view model's Clear empties it, the flag keeps its old value. The empty-state view can then show over real items or stay hidden over an empty list. Both flags should follow their lists' contents at all times.

Today `RecipeList` and `NewList` each compute their emptiness flag once, inside the setter. A null or zero-count value gives true and anything else gives false. The comment above the recipe check states the limitation outright: later Add or Clear calls on the same collection leave the flag as it was. Both lists are `ObservableCollection` instances, so the view sees item changes straight away, but `RecipeListEmpty` and `NewListEmpty` do not. The view model's own `Clear` override calls `RecipeList.Clear()` and `NewList.Clear()` on the assigned collections without reassigning them. That means even this class's own reset leaves the flags at false when the lists held items before.

There are two ways to fix this. One is to have every caller reassign a fresh collection after each change. That is fragile and goes against the reason for using an observable collection. It would also still leave `Clear` wrong unless it recomputed the flags by hand. The better fix lives in the setters themselves. When a collection is assigned, I subscribe to its `CollectionChanged` event and recompute the flag from the current count in a small handler for each list. The first-assignment logic stays exactly as it is, so callers that only ever assign whole lists see the same values as before. The handler reads the backing field rather than `sender`. It checks for null, although it should never see null, because it is only attached to a non-null collection.

Replacing a list has to detach the handler from the previous collection. Otherwise an old list that someone still holds could flip the flag for a list no longer on screen. So each setter first unsubscribes from the current backing collection if there is one, then computes the flag and stores the new value, then subscribes to whatever is now in the backing field. `SetObservableProperty` probably skips the store when the same instance is assigned again. Even then the field holds that instance afterwards, so the unsubscribe and resubscribe pair leaves exactly one handler attached. Assigning null just detaches and sets the flag to true, as it does today. The handlers need `NotifyCollectionChangedEventArgs`, so the file also needs a `System.Collections.Specialized` import. The recipe comment that says later changes leave the flag alone becomes false and must be reworded. The `Clear` summary stays accurate.

Here is an example. Assign an empty recipe collection, and `RecipeListEmpty` is true under both versions. Add one `RecipeExt` to it: today the flag stays true, and with the change the Add raises `CollectionChanged` and the flag becomes false. In the other direction, assign a news collection with three items, so `NewListEmpty` is false. Calling the view model's `Clear` then empties it with a Reset notification. Today the flag stays false, and with the change it becomes true.

A test should cover several cases. Adding to and then clearing an assigned collection should toggle the flag each time. After a list is replaced, changes to the old collection should no longer affect the flag. Assigning the same instance twice should not lead to double updates or a stale state. And `Clear` on a view model with populated lists should leave both flags true.

@@ -21,6 +21,7 @@
 using Xamarin.Forms;
 using Jalnerel.MobileXF.Helpers;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Jalnerel.Mobile.Api.Json;
 using System;
 using Newtonsoft.Json;
@@ -78,9 +79,14 @@
             get { return _recipeList; }
             set
             {
-                // The flag is set at assignment only. A null or empty collection gives true, one
-                // with three items gives false, and later Add or Clear calls on that same
-                // collection leave the flag as it was.
+                // The flag is set at assignment and then kept in step with the collection: a null
+                // or empty collection gives true, one with three items gives false, and later Add
+                // or Clear calls on that same collection update the flag as they happen.
+                if (_recipeList != null)
+                {
+                    _recipeList.CollectionChanged -= OnRecipeListChanged;
+                }
+
                 if(value == null || value.Count == 0)
                 {
                     RecipeListEmpty = true;
@@ -91,6 +97,11 @@
                 }
 
                 this.SetObservableProperty(ref _recipeList, value);
+
+                if (_recipeList != null)
+                {
+                    _recipeList.CollectionChanged += OnRecipeListChanged;
+                }
             }
         }
 
@@ -100,7 +111,12 @@
             set
             {
                 // Same rule as RecipeList: a null or empty news collection sets NewListEmpty to
-                // true.
+                // true, and later changes to the assigned collection keep the flag up to date.
+                if (_newList != null)
+                {
+                    _newList.CollectionChanged -= OnNewListChanged;
+                }
+
                 if (value == null || value.Count == 0)
                 {
                     NewListEmpty = true;
@@ -111,7 +127,22 @@
                 }
 
                 this.SetObservableProperty(ref _newList, value);
+
+                if (_newList != null)
+                {
+                    _newList.CollectionChanged += OnNewListChanged;
+                }
             }
+        }
+
+        private void OnRecipeListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RecipeListEmpty = _recipeList == null || _recipeList.Count == 0;
+        }
+
+        private void OnNewListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NewListEmpty = _newList == null || _newList.Count == 0;
         }
 
         public async override Task ExecuteLoadCommand(bool refresh)
